The play button on a quest row does not behave the same way through every path that makes a row playable. A daily row starts with its button disabled and only turns on a frame later. A row unlocked later through `Unlock()` gets a clickable button, but releasing a drag over that button does nothing, unlike rows that were unlocked from the start. Calling `Setup` again on a recycled row stacks another click handler, so one tap can start the quest twice.

All of these paths should follow one playability rule, both for taps and for drag releases.

Today the row decides whether its play button works in three separate places. `Setup` sets `m_play.interactable` from the raw `unlock` argument. `Update` sets it every frame from `!GameMode.Instance.IsOn() && mBaaSManager.Reachable()`, but only while `m_unlock` is true. `Unlock()` forces it to `true`. The drag path is wired in a fourth place: `SetCamera("Main Camera")` and `m_scrollRect.onClicked.AddListener(OnDragScroll)` run inside `Setup`, and only when `m_unlock` is already true at that moment.

Each split produces a visible inconsistency. A daily row passes `unlock = false, daily = true`, so `m_unlock` is true but the button starts out non-interactable. The comment admits this: the first frame shows a disabled button, and `Update` fixes it on the next frame. A row that starts locked and is unlocked later through `Unlock()` never gets the camera set and never gets the drag listener. That row answers a tap but ignores a drag released over its button, while its neighbours accept that drag. `Unlock()` also makes the button interactable even when a game mode is on or the backend is unreachable. It stays that way until `Update` runs again.

The click handler has a separate problem. `Setup` adds an anonymous lambda to `m_play.onClick` on every call. The rows belong to a generic scroll view controller, so they are probably recycled and set up again. An anonymous lambda cannot be removed, so each extra `Setup` adds one more `OnPlayClick` call per tap. For a cleared quest, that runs the retry counting and `scroll.Play` twice.

I want one rule for "this row can be played right now" and one place that applies it. A private `CanPlay()` returns `m_unlock && !GameMode.Instance.IsOn() && mBaaSManager.Reachable()`. `RefreshPlayButton()` copies that result into `m_play.interactable`. `Update` keeps its `m_unlock` check and calls `RefreshPlayButton()`. `Setup` calls it instead of assigning `unlock`, so a daily row is correct from its first frame. `Unlock()` sets `m_unlock` and then calls it too. As a result, unlocking while a game mode is on leaves the button disabled instead of briefly enabling it.

Drag wiring moves into `HookDrag()`, which sets the camera and adds `OnDragScroll` once, tracked by a `m_dragHooked` flag. `Setup` calls it when `m_unlock` is true, and `Unlock()` calls it as well. A row unlocked after setup then gets the same drag behaviour as one unlocked from the start. The flag also stops a re-run of `Setup` from stacking a second drag listener on the scroll rect.

For the tap handler, I register the method group `OnPlayClick` instead of a lambda. `Setup` first calls `RemoveListener(OnPlayClick)` and then `AddListener(OnPlayClick)`. `OnPlayClick` takes no arguments and returns nothing, so it fits the button's event signature directly. Removing a listener that is not registered does nothing, so the first `Setup` behaves as before. I considered `RemoveAllListeners()`, but that would also remove anything another component attached to the same button. Removing only our own handler is safer.

The drag path goes straight into `OnPlayClick` whenever `IsActive(m_play, sp, ep)` is true. I don't want it to rely on `IsActive` also checking interactability, which probably happens but still has to be checked. So `OnPlayClick` now returns early when `CanPlay()` is false. This also covers a recycled row that was unlocked before and is now set up as locked. Its drag listener stays attached because of the flag, but `m_unlock` is false, so a drag release does nothing. A real tap on an enabled button already passes `CanPlay()`, so the freeze, event-disable and retry checks that follow keep their order and their results.

Because the drag listener is added to the scroll rect, it outlives a destroyed row. The scroll rect would then call `OnDragScroll` on a dead component, and touching `m_play` there would throw. I add `OnDestroy`, which removes `OnDragScroll` from `m_scrollRect.onClicked` when it was hooked and the scroll rect still exists. `onClicked` already accepts `AddListener(OnDragScroll)`, so it is almost certainly a UnityEvent that also has `RemoveListener`.

Two examples. First, a daily row set up with `unlock = false, clear = false, daily = true`, no game mode active and the backend reachable. Under the present lines the button is non-interactable on the first frame and interactable from the next. Under the new lines `RefreshPlayButton()` sees `m_unlock` true, the mode off and the backend reachable, so the button is interactable from the start. Second, a row set up with `unlock = false, daily = false`, then unlocked with `Unlock()` while a game mode is on. Today the button becomes interactable at once, and dragging across it and releasing does nothing. After the change the button stays disabled while the mode is on and enables once `Update` sees the mode off. A drag released over it then starts the quest exactly as a tap does.

Existing callers need nothing new. `AddComponent<QuestItemController>()` and the scroll controller's generic use rely only on the public `Setup` and `Unlock`, and both keep their signatures. Tests should pin down four things. A daily row's button is interactable right after `Setup` when the mode is off and the backend is reachable. `Unlock()` hooks the drag listener exactly once, even after a second `Setup`. Calling `Setup` twice and clicking once calls `scroll.Play` once. `Unlock()` during an active game mode leaves the button disabled.

@@ -21,13 +21,22 @@
     private bool m_unlock;
     private bool m_daily;
     private TabPanelController m_tc;
+    private bool m_dragHooked;
 
     void Update() {
         if (m_unlock) {
             // Re-evaluated every frame for unlocked rows. Play is disabled while a game mode is on
             // or the backend is unreachable.
-            m_play.interactable = !GameMode.Instance.IsOn() && mBaaSManager.Reachable();
+            RefreshPlayButton();
         }
+    }
+
+    void OnDestroy() {
+        // The drag listener lives on the shared scroll rect, so it must not outlive this row.
+        if (m_dragHooked && m_scrollRect != null) {
+            m_scrollRect.onClicked.RemoveListener(OnDragScroll);
+        }
+        m_dragHooked = false;
     }
 
     public void Setup(int id, string name, bool unlock, bool clear, TabPanelController tc, bool daily) {
@@ -40,15 +49,14 @@
         m_name = transform.Find("NameText").GetComponent<Text>();
         m_clearImg = transform.Find("clearImage").GetComponent<Image>();
         m_play = transform.Find("PlayButton").GetComponent<Button>();
-        m_play.onClick.AddListener(()=> {
-            OnPlayClick();
-        });
-        // The initial state uses the raw unlock flag. For a daily row, Update sets it from the
-        // next frame.
-        m_play.interactable = unlock;
+        // Setup may run again on a recycled row, so the click handler is registered only once.
+        m_play.onClick.RemoveListener(OnPlayClick);
+        m_play.onClick.AddListener(OnPlayClick);
+        // The initial state uses the same rule as Update, so a daily row is playable from the
+        // first frame.
+        RefreshPlayButton();
         if (m_unlock) {
-            SetCamera("Main Camera");
-            m_scrollRect.onClicked.AddListener(OnDragScroll);
+            HookDrag();
         }
         m_name.text = name;
         if (m_clearF) {
@@ -64,10 +72,16 @@
 
     public void Unlock() {
         m_unlock = true;
-        m_play.interactable = true;
+        // A row unlocked after Setup gets the same drag handling as one unlocked from the start.
+        HookDrag();
+        RefreshPlayButton();
     }
 
     private void OnPlayClick() {
+        // Taps and drag releases both pass through here, so both obey the same play rule.
+        if (!CanPlay()) {
+            return;
+        }
         var scroll = m_parent as QuestScrollController;
         if(scroll.IsFreeze()) {
             return;
@@ -103,4 +117,27 @@
             OnPlayClick();
         }
     }
+
+    /// <summary>
+    /// The row can be played when it is unlocked, no game mode is on and the backend is reachable.
+    /// </summary>
+    private bool CanPlay() {
+        return m_unlock && !GameMode.Instance.IsOn() && mBaaSManager.Reachable();
+    }
+
+    private void RefreshPlayButton() {
+        m_play.interactable = CanPlay();
+    }
+
+    /// <summary>
+    /// Registers the drag handler on the scroll rect once per row.
+    /// </summary>
+    private void HookDrag() {
+        if (m_dragHooked) {
+            return;
+        }
+        SetCamera("Main Camera");
+        m_scrollRect.onClicked.AddListener(OnDragScroll);
+        m_dragHooked = true;
+    }
 }
